Finishing a round without balloons earns the child a spoken word of praise as the ship sets off, but finishing a balloon round gets only the departure sound. Balloon rounds should be praised too, once the ducks have been counted off, so both modes reward success equally.

The praise sits inside the `!ballon` branch that runs when the round is won. There, one of "clever" and "Awesome" is picked at random and played as a `SoundType.Scene` sound, followed by "shipMove" and the "clock_undo" animation. A balloon round leaves from the final `else` of the counting routine instead, and that branch plays only "shipMove" before the same "clock_undo" animation. The two departures are otherwise alike, so the missing praise looks like an omission that comes from the voice code living in just one of them.

I move the choice of voice into one small private method and call it from both departures. Copying the array and the random pick into the second branch would also work, but the two lists could then drift apart when a new phrase is recorded. Calling it as soon as the balloon round is won would be simpler still, yet the praise would then come ahead of the counting, and the count is part of what the child is being praised for. The start of the final `else` is the right moment.

With a random index of 0, a round without balloons plays "clever" then "shipMove" today, and still does afterwards. A balloon round today plays only "shipMove" at that point; with the same index it now plays "clever" and then "shipMove", and with index 1 it plays "Awesome" first. The sound types and the order match the existing departure. `Random.Range(0, voice.Length)` keeps its bounds, so only those two phrases can come up.

Praise shares the Scene type with other speech, probably including the spoken numbers, so it is worth listening to confirm that the last number is not cut short. A test should pin down that a balloon round plays exactly one praise sound, after the counting and before "shipMove", and that a round without balloons still plays exactly one. `SetInfo` and the public callbacks need no change, so existing callers go on as they are.

@@ -267,11 +267,7 @@
 
 			if (!ballon)
 			{
-				var voice = new string[] {"clever","Awesome"};
-
-				// Int Random.Range excludes the top value, so index is 0 or 1.
-				var index = Random.Range(0, voice.Length);
-				UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds",new string[]{voice[index]},SoundType.Scene);
+				PlayPraise();
 				UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds",new string[]{"shipMove"},SoundType.Operate);
 				skeleton.AnimationState.SetAnimation(1,"clock_undo",false).Complete += trackEntry =>
 				{
@@ -283,6 +279,18 @@
 				StartCoroutine(Dalyed());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays one randomly chosen praise voice; both modes call it just before the ship departs.
+	/// </summary>
+	private void PlayPraise()
+	{
+		var voice = new string[] {"clever","Awesome"};
+
+		// Int Random.Range excludes the top value, so index is 0 or 1.
+		var index = Random.Range(0, voice.Length);
+		UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds",new string[]{voice[index]},SoundType.Scene);
 	}
 
 	private IEnumerator Dalyed()
@@ -328,6 +336,7 @@
 		}
 		else
 		{
+			PlayPraise();
 			UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds",new string[]{"shipMove"},SoundType.Operate);
 			skeleton.AnimationState.SetAnimation(1,"clock_undo",false).Complete += trackEntry =>
 			{
